When one of these round-trip tests fails, the failure says very little. A pixel mismatch comes out as a difference between two whole pixel arrays, with no x, y or stage named. Colour checks print signed ARGB integers or a bare Color, and never say whether the conversion, the TIFF round trip or the bitmap update went wrong. A missing OPC part is reported one part at a time. A memento section of the wrong type stops the test with a bare cast exception. Failures should name the stage, the pixel position and readable values, without loosening any check.

These tests push pixels through several paths: an OPC package, a TIFF file, System.Drawing bitmaps and the DataContractSerializer. In the OPC, serializer and 8-bit bitmap tests, the pixel check is an Assert.Equal of two TestData.Pixels results. That comparison is strict and catches any difference. Its message, though, only says that two pixel collections differ. It uses no x and y, and nothing says which round trip produced the bad value. For the 6 by 4 gradient built by Gradient16, a reader then has to work back from an element index to a position and decode 10000 * x + y by hand.

I want a helper that walks the image row by row and reports the first mismatch in the test's own terms. Suppose the OPC load returned 50002 where the gradient holds 50003. The new message would read "OPC round trip: pixel at x 5, y 3 is 50002, expected 50003." The existing whole-array Assert.Equal stays right after the helper call. It still catches anything the walk could miss, such as the loaded image having extra pixels, so no check gets weaker.

The obvious way to write that helper is generic over the pixel type, calling GetReadAccess<T> inside it. I don't know what constraint GetReadAccess places on T, though, and a generic helper whose own constraint doesn't match would not compile. So the helper takes two delegates of type System.Func<int, int, object>, each given the row first and then the column, the same order the accessors use. The call sites pass lambdas such as (y, x) => saved.Image.GetReadAccess<ushort>()[y, x]. Those lines use the accessor exactly as the file already does, and a byte or ushort converts to object by boxing. The values are compared with object.Equals, which compares the boxed values. I write System.Func in full because the file already writes System.Uri that way and has no using for System.

One edge needs care. If a round trip produced a smaller image, indexing the loaded image would throw. The test would then end with an indexing exception rather than the named-pixel message. The helper therefore catches the exception from the actual-side read only. It turns it into a value such as "unreadable (IndexOutOfRangeException: …)" and still fails through Assert.True with the stage and position. The Assert.True call stays outside the try block, so its own failure is never swallowed. The expected side is read without protection, because it comes from the test's own image.

Colours need their own helper. Today the bitmap theory asserts Assert.Equal(colours[x], raw.GetReadAccess<Color>()[1, x]) and the same for loaded. Both compare whole Color values, and the bitmap check compares two ToArgb integers. If the TIFF loses the 128 alpha in the 32-bit case, the message gives no stage and no readable channels. The Luminance8 palette check is worse: it compares Color.FromArgb(200, 200, 200).ToArgb() with the pixel's ToArgb(). For the expected grey that prints -3618616, the signed form of 0xFFC8C8C8, which nobody reads as grey 200. The new AssertSameArgb compares ToArgb values and formats both as eight hex digits with X8, so the grey shows as FFC8C8C8. It also names the stage and the x and y.

In the bitmap theory I keep the strict Color comparisons for raw and loaded. Each one is now preceded by the ARGB check, which carries a stage prefixed with the format. If the channels differ, the readable message fires first. If the channels match but other Color state differs, the strict Assert.Equal still fails as before. The last check was already a ToArgb comparison on purpose, as its comment explains. That check moves into AssertSameArgb unchanged in strength. I rewrite the comment so it says that this one check compares only the ARGB value, not the other state a Color carries. The two reads are kept in locals so each accessor is read once per column.

The OPC part check loops over the four expected part names and asserts each one. Its message is only the part name, and the first missing part hides any others. When a part is missing, it also helps to know what the package actually holds. For example, the image may have been written under another name, or the context folder under another case. I collect every expected name for which PartExists is false, then assert once that the list is empty. The message lists the missing names and the Uri of every part from package.GetParts(). This needs Where, Select and ToArray, so System.Linq joins the usings. It sits between System.IO.Packaging and System.Runtime.Serialization, keeping them in order. The check is just as strict: the test passes only if all four parts exist, as before.

In the same test, the memento is reached through two casts to MementoItemSection, one for "EBeam" and one for "ScanField". If the loader returned another kind of value, the test would stop with an InvalidCastException that never names the expected type. Assert.IsAssignableFrom<MementoItemSection> returns the typed value and fails with the expected and actual types. I prefer it to Assert.IsType because the cast accepts subclasses and IsType would reject them. That would be a tighter check than the one being replaced. A missing key still fails at the indexer. The Keys comparison just above already covers that whenever the saved memento has the section.

The Luminance8 test builds new RawImage(bitmap) inline inside the final Assert.Equal. I name it back so the per-pixel helper and the whole-array comparison read the same converted image. That still constructs one RawImage from the bitmap, as before, and the PixelFormat assertion stays as it is. The 3 by 2 size passed to the helper is the size the test constructs, and the DataContractSerializer test passes 6 and 4 to match Gradient16.

The lambda parameters are named y and x in the order the helper calls them. None of the test methods has an outer x or y in scope at the point of the call. The OPC test's loops come before or after in separate scopes, and the foreach variable there is part. So the lambdas compile without shadowing problems. The lambda in the Where clause also uses part, but the foreach that declared it disappears along with the per-part assertion.

Nothing outside this test class depends on it. The helpers are private static and sit next to Gradient16, so no name that other code might use changes. The class comment at the top is no less true than before: every TestData.Pixels comparison is still there, and the OPC test still opens the package to check part names.

What the tests pin down is unchanged. Pixels must survive OPC and the serializer exactly. Colours must survive the bitmap conversion and the TIFF for both formats, with alpha 128 kept in the ARGB case. The grey palette must map 200 to 200, 200, 200. All four package parts must exist. Only the failure output improves: it names the stage, the x and y, and readable values or part lists, in place of signed integers, element indices and bare exceptions.

@@ -9,6 +9,7 @@
     using System.Drawing.Imaging;
     using System.IO;
     using System.IO.Packaging;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Rendario.Common.Imaging.Interfaces;
     using Rendario.Imaging.IO;
@@ -34,6 +35,44 @@
             return image;
         }
 
+        /// <summary>
+        /// Compares two images pixel by pixel and, on the first difference, fails with a message that
+        /// names the stage, the pixel's x and y and both values, which a comparison of whole pixel
+        /// arrays does not tell. The delegates take the row first, then the column, like the
+        /// accessors. A pixel that cannot be read from the actual image, for instance because it is
+        /// smaller, is reported the same way instead of ending the test with a bare exception.
+        /// </summary>
+        private static void AssertSamePixels(string stage, int width, int height, System.Func<int, int, object> expected, System.Func<int, int, object> actual)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var expectedValue = expected(y, x);
+                    object actualValue;
+                    try
+                    {
+                        actualValue = actual(y, x);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        actualValue = "unreadable (" + exception.GetType().Name + ": " + exception.Message + ")";
+                    }
+                    Assert.True(Equals(expectedValue, actualValue), string.Format("{0}: pixel at x {1}, y {2} is {3}, expected {4}.", stage, x, y, actualValue, expectedValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the ARGB values of two colours and, when they differ, fails with a message that
+        /// names the stage, the pixel's x and y and both values as eight hex digits, instead of the
+        /// signed integers that ToArgb gives.
+        /// </summary>
+        private static void AssertSameArgb(string stage, int x, int y, Color expected, Color actual)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format("{0}: pixel at x {1}, y {2} is ARGB {3:X8}, expected {4:X8}.", stage, x, y, actual.ToArgb(), expected.ToArgb()));
+        }
+
         [Fact]
         public void Opc_SaveThenLoad_KeepsPixelsMementoAndText()
         {
@@ -45,19 +84,22 @@
             AdornedImageIO.SaveOpc(path, saved);
             var loaded = AdornedImageIO.LoadOpc(path);
 
+            AssertSamePixels("OPC round trip", 6, 4, (y, x) => saved.Image.GetReadAccess<ushort>()[y, x], (y, x) => loaded.Image.GetReadAccess<ushort>()[y, x]);
             Assert.Equal(TestData.Pixels<ushort>(saved.Image), TestData.Pixels<ushort>(loaded.Image));
             Assert.Equal(saved.Context.Items.Keys, loaded.Context.Items.Keys);
-            var scanField = (MementoItemSection)((MementoItemSection)loaded.Context.Items["EBeam"].Value)["ScanField"].Value;
+            // IsAssignableFrom names the expected and actual types where a cast would only throw.
+            var eBeam = Assert.IsAssignableFrom<MementoItemSection>(loaded.Context.Items["EBeam"].Value);
+            var scanField = Assert.IsAssignableFrom<MementoItemSection>(eBeam["ScanField"].Value);
             Assert.Equal(1.2e-5, scanField["Width"].Value);
             Assert.Equal(saved.ContextAsString, loaded.ContextAsString);
             using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
             {
                 // Each of these parts must exist in the saved package; the assertion message names
-                // the part that is missing.
-                foreach (var part in new[] { "/Version.xml", "/Image.bin", "/Context/Context.xml", "/Context/Context.txt" })
-                {
-                    Assert.True(package.PartExists(new System.Uri(part, System.UriKind.Relative)), part);
-                }
+                // every part that is missing and lists the parts the package does hold.
+                var missing = new[] { "/Version.xml", "/Image.bin", "/Context/Context.xml", "/Context/Context.txt" }
+                    .Where(part => !package.PartExists(new System.Uri(part, System.UriKind.Relative)))
+                    .ToArray();
+                Assert.True(missing.Length == 0, string.Format("Missing part(s) {0}; the package holds {1}.", string.Join(", ", missing), string.Join(", ", package.GetParts().Select(p => p.Uri.ToString()))));
             }
         }
 
@@ -88,11 +130,16 @@
 
             for (int x = 0; x < 3; x++)
             {
-                Assert.Equal(colours[x], raw.GetReadAccess<Color>()[1, x]);
-                Assert.Equal(colours[x], loaded.GetReadAccess<Color>()[1, x]);
-                // Comparing ToArgb checks only the colour value, not the other state a Color
-                // carries.
-                Assert.Equal(colours[x].ToArgb(), ((AdornedBitmap)adorned).Image.GetPixel(x, 1).ToArgb());
+                var fromBitmap = raw.GetReadAccess<Color>()[1, x];
+                var fromTiff = loaded.GetReadAccess<Color>()[1, x];
+                // The ARGB check comes first so a wrong colour fails with a readable message naming
+                // the stage; the whole Color comparison after it still checks everything else.
+                AssertSameArgb(format + " bitmap to RawImage", x, 1, colours[x], fromBitmap);
+                Assert.Equal(colours[x], fromBitmap);
+                AssertSameArgb(format + " after TIFF round trip", x, 1, colours[x], fromTiff);
+                Assert.Equal(colours[x], fromTiff);
+                // This check compares only the ARGB value, not the other state a Color carries.
+                AssertSameArgb(format + " bitmap after assigning the loaded RawImage", x, 1, colours[x], ((AdornedBitmap)adorned).Image.GetPixel(x, 1));
             }
         }
 
@@ -109,8 +156,10 @@
             // An 8-bit luminance image becomes an indexed bitmap whose palette turns the value 200
             // into the grey 200, 200, 200.
             Assert.Equal(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
-            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
-            Assert.Equal(TestData.Pixels<byte>(grey), TestData.Pixels<byte>(new RawImage(bitmap)));
+            AssertSameArgb("8-bit luminance to indexed bitmap", 2, 1, Color.FromArgb(200, 200, 200), bitmap.GetPixel(2, 1));
+            var back = new RawImage(bitmap);
+            AssertSamePixels("indexed bitmap back to 8-bit luminance", 3, 2, (y, x) => grey.GetReadAccess<byte>()[y, x], (y, x) => back.GetReadAccess<byte>()[y, x]);
+            Assert.Equal(TestData.Pixels<byte>(grey), TestData.Pixels<byte>(back));
         }
 
         [Fact]
@@ -124,6 +173,7 @@
             stream.Position = 0;
             var loaded = (AdornedImage)serializer.ReadObject(stream);
 
+            AssertSamePixels("DataContractSerializer round trip", 6, 4, (y, x) => saved.Image.GetReadAccess<ushort>()[y, x], (y, x) => loaded.Image.GetReadAccess<ushort>()[y, x]);
             Assert.Equal(TestData.Pixels<ushort>(saved.Image), TestData.Pixels<ushort>(loaded.Image));
             // Row 3, column 5 is the last pixel: 10000 * 5 + 3 = 50003.
             Assert.Equal(10000 * 5 + 3, loaded.Image.GetReadAccess<ushort>()[3, 5]);
